A condiment set holds its condiments in whatever order the data store returned the rows. Each row carries a sort order, but the set never applies it, so every screen or printout that wants the configured order has to sort for itself. The same goes for picking out the condiments that come by default, or those that belong to one menu item. Let callers ask a condiment set for its condiments in sort order: all of them, only the defaults, or only those for a given menu item number. The existing Condiments list must keep its present contents and order.

The set carries a public Condiments list, and Create fills it from the rows that the data store returns. While filling, it copies SortOrder onto each child next to DefaultCount and PriceLevel, and that is all that happens to the value. The set copies an ordering and then offers no way to read its condiments by it.

The cost falls on whoever consumes the set. Code that wants the configured order has to take Condiments, copy it, sort it and decide what happens when two rows share a SortOrder. Code that wants only the condiments with a default count, or the ones for a certain menu item, has to write a loop on top of that. These are small tasks, but they are easy to do slightly differently in each place, and two places that break ties differently would show the same set in two orders. The set has all the data needed to answer, so the answer belongs here.

The obvious shortcut is to sort inside Create, so that Condiments itself comes out ordered. I decide against it. Condiments is a public field, and some reader may depend on the order in which the store delivers the rows, perhaps by index. Changing that order silently would be a different result for every existing caller. So the list stays as it is, and the ordered view becomes something that a caller asks for. I say so in the summary on Condiments, in the summary on Create, and at the point where SortOrder is copied, because that is where someone would otherwise be tempted to add a sort.

A second stored list, kept in order beside the first, is the other option. It would have to be kept in step with Condiments, which anyone can add to or replace since it is a public field. Working the view out on each call avoids that: whatever Condiments holds at that moment, and whatever SortOrder the children have then, is what gets ordered. The sets are probably short, so sorting per call should not matter. I make these methods and not properties, which fits the GetName style already used here and signals that each call does some work.

There are three questions to answer, and they differ only in which rows count. GetCondimentsInSortOrder takes every row, GetDefaultCondiments takes rows whose DefaultCount is above zero, and FindCondimentsByMenuItem takes rows whose MenuItemMasterObjNum equals the number passed in. All three go through one private helper, SelectInSortOrder, which filters, orders by SortOrder and copies to a new list. That leaves one place that decides the order and the tie rule, so the three cannot drift apart.

Ties deserve care. List.Sort is not stable, so two rows with the same SortOrder could swap places. OrderBy is stable, so such rows keep the relative order they have in Condiments. It also uses the default comparer of the key's type, so I do not have to write a comparison by hand. This needs System.Linq, which joins the other using directives. If the project targets an old framework, it is worth checking that it references the assembly that holds LINQ.

Take a set whose rows arrive with these pairs of SortOrder and DefaultCount: 30 and 0, 10 and 1, 20 and 0, 10 and 2. Today the only thing to read is Condiments, which gives 30, 10, 20, 10, and the caller sorts. With the new methods, Condiments still gives 30, 10, 20, 10. GetCondimentsInSortOrder gives 10 with count 1, 10 with count 2, 20, then 30. GetDefaultCondiments gives just the two rows at 10, the one with count 1 first.

For the menu item lookup I return a list and not a single condiment. Nothing here says that a menu item occurs only once in a set, and the rows carry their own HierStrucID, so the same item may well turn up for more than one level. If menu item 5001 has rows at SortOrder 40 and 15, the lookup gives the row at 15 and then the one at 40. Picking one silently would hide the other. An item that is not in the set gives an empty list, which a caller can test through Count. The parameter is Int64, so a caller holding an Int32 can pass it without a cast; the field itself is probably an Int32, and the comparison widens it.

The empty case needs no special handling. A set made without Create starts with an empty Condiments list from its initializer, and all three methods then return an empty list. A negative DefaultCount, should one ever occur, is treated like zero and left out of the defaults, because the test is strictly greater than zero.

The returned list is always a new one, even when every row qualifies. A caller may remove or reorder entries in it without touching Condiments. The elements, however, are the same objects, so changing a field on one of them shows through both lists. Copying the children as well would duplicate the field mapping yet again for no clear gain, so the summary states the sharing plainly.

Tests should pin the four-row example above: the full order, the tie kept in load order, and the defaults. They should also check that Condiments has the same order after the calls as before, that removing an entry from a result leaves Condiments intact, that a menu item with two rows yields both in sort order, and that an unknown menu item and an empty set each yield an empty list and not null.

@@ -3,12 +3,16 @@
  * from every CONDIMENT_SET_CONDIMENT row that the data store returns for the given set ID. The
  * set's name is resolved through DbStringEntry.Initialize, using the data store and the record's
  * name ID. The object number and name are exposed through the DbRecordBase overrides.
+ * The Condiments list keeps the order of the data store. GetCondimentsInSortOrder,
+ * GetDefaultCondiments and FindCondimentsByMenuItem read the same condiments by SortOrder.
  * ReferencesFile accepts both raw files that Create reads, the parent and the child.
  */
 using
     System;
 using 
     System.Collections.Generic;
+using 
+    System.Linq;
 using 
     Elmetor.PosCore;
 using
@@ -27,7 +31,8 @@
         public  DbStringEntry                           Name                    = new DbStringEntry();
         /// <summary>
         /// Create replaces this list, so the initializer only matters for objects made without
-        /// Create.
+        /// Create. The condiments stand in the order in which the data store returned them; use
+        /// GetCondimentsInSortOrder to read them by SortOrder.
         /// </summary>
         public  List<DbCondimentSetCondiment>           Condiments              = new List<DbCondimentSetCondiment>();
 
@@ -51,9 +56,54 @@
 
 
         /// <summary>
+        /// Returns all condiments of the set by SortOrder, lowest first. Condiments that share a
+        /// SortOrder keep the order they have in the Condiments list.
+        /// The result is a new list, so changing it leaves Condiments alone. Its elements are the
+        /// same objects that Condiments holds.
+        /// </summary>
+        public List<DbCondimentSetCondiment> GetCondimentsInSortOrder()
+        {
+            return SelectInSortOrder(condiment => true);
+        }
+
+        /// <summary>
+        /// Returns the condiments with a DefaultCount above zero, ordered as in
+        /// GetCondimentsInSortOrder. The list is empty if the set has no such condiment.
+        /// </summary>
+        public List<DbCondimentSetCondiment> GetDefaultCondiments()
+        {
+            return SelectInSortOrder(condiment => condiment.DefaultCount > 0);
+        }
+
+        /// <summary>
+        /// Returns the condiments for the given menu item master object number, ordered as in
+        /// GetCondimentsInSortOrder. A menu item can have more than one row in a set, so all
+        /// matches are returned. The list is empty if the menu item is not in the set.
+        /// </summary>
+        public List<DbCondimentSetCondiment> FindCondimentsByMenuItem(Int64 menuItemMasterObjNum)
+        {
+            return SelectInSortOrder(condiment => condiment.MenuItemMasterObjNum == menuItemMasterObjNum);
+        }
+
+        /// <summary>
+        /// Shared by the readers above, so that they all order and break ties the same way.
+        /// </summary>
+        private List<DbCondimentSetCondiment> SelectInSortOrder(Func<DbCondimentSetCondiment, Boolean> isWanted)
+        {
+            // OrderBy is stable, which List.Sort is not. Equal SortOrder values rely on that.
+            return this.Condiments
+                .Where(isWanted)
+                .OrderBy(condiment => condiment.SortOrder)
+                .ToList();
+        }
+
+
+        /// <summary>
         /// condimentSetID selects the child rows, while the set's own key comes from the record.
         /// Callers should pass the ID of the same record as source; otherwise the condiments of
         /// another set are attached.
+        /// The condiments are attached in the order in which the data store returns them, not by
+        /// SortOrder.
         /// </summary>
         internal static DbCondimentSet Create(DataStoreClient ds, Int64 condimentSetID, Object source)
         {
@@ -93,6 +143,8 @@
                 childObj.OptionBits             = new Bits(rec.OptionBits);
                 childObj.DefaultCount           = rec.DefaultCount;
                 childObj.PriceLevel             = rec.PriceLevel;
+                // Only copied here. Condiments stays in data store order, and SelectInSortOrder
+                // applies the value when a caller asks for it.
                 childObj.SortOrder              = rec.SortOrder;
                 childObj.HierStrucID            = new DbKey.HierStrucID(rec.HierStrucID);
                 childObj.CondimentSetID         = new DbKey.CondimentSetID(rec.CondimentSetID);
